The editor selection dialog shows every available editor in one fixed list, and the only way to find one is to scroll and read. Users should be able to type part of a name and see only the editors that contain what they typed, ignoring case, with several words in any order. While filtering, the dialog should say how many editors are shown and select a match, so that Enter opens it. Clearing the filter should bring back the full list and the earlier selection. Typing should work as soon as the dialog opens. It may grow slightly taller; without a filter, preselection and results stay as they are.

The dialog fills its list box once. The Load handler calls Items.AddRange with Editors.ToArray(), sets SelectedItem to Editor, and runs UpdateCues. After that nothing alters what the list box holds. The list is 108 pixels high, so anything past the first handful of entries has to be scrolled to, and the form offers no means of narrowing it.

The list box does have the platform's own jump-to-letter behaviour, but that only works from the start of an entry and only once the list has focus. When the dialog opens, the check box has TabIndex 0, so focus begins there, not in the list. Somebody who remembers a word from the middle of an editor's name gets no help from either.

I want a text field above the list that filters while the user types. The alternative closest to the present code is to keep every entry and move the selection to the first hit. That is smaller, but it leaves the user looking at mostly irrelevant entries and makes it awkward to choose between two hits. Rebuilding the visible items from Editors is barely more work, since the Load handler already performs the same copy.

For the text to match against I use GetItemText on the list box instead of reaching into Editor for a property. That method returns the string the list box displays, so what the user sees and what the filter tests cannot drift apart. The calling window does read Title from the returned editor, and the displayed text is probably that same title, but the filter does not need to rely on it.

Splitting the filter on white space and requiring each word to occur somewhere in the displayed text gives any-order matching cheaply. The comparison uses CurrentCultureIgnoreCase, because this is text shown to a person and not an identifier. A filter made only of blanks splits into no words at all, so it behaves as an empty one and every editor stays in the list.

Selection is the delicate part. If I only kept whatever is selected at the moment, one mistyped letter that matches nothing would lose the preselected editor for good. So the dialog remembers the last deliberate pick in _picked, seeded from Editor in the Load handler, and every rebuild tries to select that item first. Only when a filter is active and the pick is not among the matches does it fall back to the first match.

That fallback must not count as a pick, or clearing the filter would leave the user on an entry they never chose. Setting SelectedIndex raises SelectedIndexChanged just as a click does, so the handler needs to tell the two apart. A flag, _refreshing, is true during the rebuild, and the handler stores the selected item only when it is false. I reset the flag in a finally block, so an exception from the rebuild cannot leave later clicks ignored.

I considered writing the remembered pick straight into Editor, which would save a field. But Editor is the dialog's result: the header says that Ok stores the selected item there. Changing it while the user is still typing would blur that contract, so a private field is cleaner.

Take three editors displayed as "Periodic Exams", "Growth Charts" and "Periodic Labs", with Editor set to the second. Under the present lines the list holds all three, "Growth Charts" is selected, and it stays that way until the user clicks or uses the arrow keys. With the filter, typing "per" leaves two entries, selects "Periodic Exams" and shows "2 of 3 shown". Erasing the text brings back three entries with "Growth Charts" selected again and an empty count.

Typing "labs per" leaves only "Periodic Labs", because both words occur in it, and the count reads "1 of 3 shown". Typing "xyz" leaves nothing: the list is empty, the count reads "0 of 3 shown", and no item is selected. Clearing a list box does not dependably raise SelectedIndexChanged, so the rebuild calls UpdateCues itself at the end. That way Ok follows the empty selection instead of keeping its earlier state.

With no filter text the opening state has to match today's. The rebuild then passes every editor to AddRange in the same order and sets SelectedItem to the value of Editor. If that editor is not in the list, the first-match fallback does not apply, since it requires at least one word, so nothing is selected, as now. This matters because the calling window sets Editors and Editor before showing the dialog and reads Editor and AutoOpen afterwards, and none of that needs to change.

The layout needs room for one more row. I move the caption, list, check box and both buttons down by 28 pixels and raise the client height from 189 to 217 to match, leaving the widths of the list and the form alone. The caption narrows to 200 pixels so the count can sit at the right on the same line. A separate label for the count means the caption text itself never changes.

Typing at once requires the filter field to come first in the tab order, so the existing controls move up by two indexes and keep their order relative to each other. The visible consequence is that focus no longer opens on the check box, and pressing space there right away no longer toggles it. The field's label carries an access key, so it can be reached again from elsewhere. Ok is still the AcceptButton, so Enter in the single-line field goes through it.

Tests should open the dialog with a preselected editor and no filter and check the full item order, the selection and an empty count. Then they should filter with mixed case and with reordered words, check the fallback selection and the result of Ok, and confirm that a filter without matches disables Ok. The most valuable case is clearing the filter: once after an automatic selection, which must restore the original pick, and once after a real choice among the filtered entries, which must survive. Existing tests that drive the list box directly should keep working, since the control and its event wiring stay, though any that depend on initial focus would need checking.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one editor from a list and hands back the pick, plus whether to open it
  * automatically, through Editor and AutoOpen. The caller fills Editors and may set Editor to
- * preselect an item. Load copies the list into the list box. Ok stores the selected item and the
- * check box state and closes with OK. Exit closes with Cancel. Double-clicking an entry goes
- * through Ok.
+ * preselect an item. Load copies the list into the list box, and typing in the filter box narrows
+ * it to the editors whose displayed text contains every typed word. Ok stores the selected item
+ * and the check box state and closes with OK. Exit closes with Cancel. Double-clicking an entry
+ * goes through Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		private System.Windows.Forms.Button exitButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		private System.Windows.Forms.Label matchLabel;
 
 		/// <summary>
 		/// Required designer variable.
@@ -38,6 +42,15 @@
         /// Ok stays disabled.
         /// </summary>
         private List<Editor> _editors = new List<Editor>();
+        /// <summary>
+        /// The preselected editor or the last one the user selected. A selection made by the filter
+        /// is not stored here, so clearing the filter can bring this one back.
+        /// </summary>
+        private Editor _picked;
+        /// <summary>
+        /// True while RefreshEditors rebuilds the list box.
+        /// </summary>
+        private bool _refreshing;
 
 		public EditorSelectionDialog()
 		{
@@ -71,59 +84,89 @@
             this.exitButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.matchLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // autoOpenCheckBox
             // 
-            this.autoOpenCheckBox.Location = new System.Drawing.Point(16, 136);
+            this.autoOpenCheckBox.Location = new System.Drawing.Point(16, 164);
             this.autoOpenCheckBox.Name = "autoOpenCheckBox";
             this.autoOpenCheckBox.Size = new System.Drawing.Size(312, 24);
-            this.autoOpenCheckBox.TabIndex = 0;
+            this.autoOpenCheckBox.TabIndex = 2;
             this.autoOpenCheckBox.Text = "Always open the selected editor";
             // 
             // editorListBox
             // 
-            this.editorListBox.Location = new System.Drawing.Point(8, 24);
+            this.editorListBox.Location = new System.Drawing.Point(8, 52);
             this.editorListBox.Name = "editorListBox";
             this.editorListBox.Size = new System.Drawing.Size(312, 108);
-            this.editorListBox.TabIndex = 1;
+            this.editorListBox.TabIndex = 3;
             this.editorListBox.SelectedIndexChanged += new System.EventHandler(this.editorListBox_SelectedIndexChanged);
             this.editorListBox.DoubleClick += new System.EventHandler(this.editorListBox_DoubleClick);
             // 
             // exitButton
             // 
             this.exitButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.exitButton.Location = new System.Drawing.Point(242, 158);
+            this.exitButton.Location = new System.Drawing.Point(242, 186);
             this.exitButton.Name = "exitButton";
             this.exitButton.Size = new System.Drawing.Size(75, 23);
-            this.exitButton.TabIndex = 2;
+            this.exitButton.TabIndex = 4;
             this.exitButton.Text = "Exit";
             this.exitButton.Click += new System.EventHandler(this.exitButton_Click);
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(161, 158);
+            this.okButton.Location = new System.Drawing.Point(161, 186);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 3;
+            this.okButton.TabIndex = 5;
             this.okButton.Text = "Ok";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(8, 8);
+            this.label1.Location = new System.Drawing.Point(8, 36);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(312, 16);
-            this.label1.TabIndex = 4;
+            this.label1.Size = new System.Drawing.Size(200, 16);
+            this.label1.TabIndex = 6;
             this.label1.Text = "Available Knowledgebase Editors";
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new System.Drawing.Point(8, 11);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(48, 16);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(56, 8);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(264, 20);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
+            // matchLabel
+            // 
+            this.matchLabel.Location = new System.Drawing.Point(208, 36);
+            this.matchLabel.Name = "matchLabel";
+            this.matchLabel.Size = new System.Drawing.Size(112, 16);
+            this.matchLabel.TabIndex = 7;
+            this.matchLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // EditorSelectionDialog
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.exitButton;
-            this.ClientSize = new System.Drawing.Size(329, 189);
+            this.ClientSize = new System.Drawing.Size(329, 217);
             this.ControlBox = false;
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.matchLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.exitButton);
@@ -145,13 +188,67 @@
         private void EditorSelectionDialog_Load(object sender, EventArgs e)
         {
             // Editors must be filled before the dialog is shown, because items are copied only on
-            // Load. If Editor is not in the list, nothing is selected and Ok stays disabled.
-            editorListBox.Items.AddRange(Editors.ToArray());
-            editorListBox.SelectedItem = Editor;
-
-            // Runs after the preselection, so Ok starts enabled only if Editor was found in the
-            // list.
+            // Load and when the filter changes. If Editor is not in the list, nothing is selected
+            // and Ok starts disabled.
+            _picked = Editor;
+            RefreshEditors();
+        }
+
+        /// <summary>
+        /// Fills the list box with the editors that match the filter, in the order of Editors.
+        /// </summary>
+        private void RefreshEditors()
+        {
+            // Splits on any white space, so a blank filter gives no words and every editor matches.
+            string[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Editor> matches = new List<Editor>();
+            foreach (Editor candidate in Editors)
+            {
+                if (MatchesFilter(candidate, words))
+                    matches.Add(candidate);
+            }
+
+            _refreshing = true;
+            editorListBox.BeginUpdate();
+            try
+            {
+                editorListBox.Items.Clear();
+                editorListBox.Items.AddRange(matches.ToArray());
+                editorListBox.SelectedItem = _picked;
+
+                // Only a filter may select an item by itself, so that Enter opens the first match.
+                if (editorListBox.SelectedIndex < 0 && words.Length > 0 && matches.Count > 0)
+                    editorListBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                editorListBox.EndUpdate();
+                _refreshing = false;
+            }
+
+            matchLabel.Text = words.Length == 0
+                ? string.Empty
+                : string.Format("{0} of {1} shown", matches.Count, Editors.Count);
+
+            // Clearing the items need not raise SelectedIndexChanged, so Ok is updated here.
             UpdateCues();
+        }
+
+        private bool MatchesFilter(Editor candidate, string[] words)
+        {
+            // Compares with the text the list box displays, so the user can type what is seen.
+            string text = editorListBox.GetItemText(candidate);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            RefreshEditors();
         }
 
         public List<Editor> Editors
@@ -188,6 +285,9 @@
 
         private void editorListBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A selection made while the list is rebuilt is not the user's own pick.
+            if (!_refreshing)
+                _picked = (Editor)editorListBox.SelectedItem;
             UpdateCues();
         }
 
